The check for an ObrotroAuth challenge accepts any WWW-Authenticate value that merely contains the text "ObrotroAuth", such as a Basic challenge with realm="ObrotroAuthPortal". The value should only be treated as an ObrotroAuth challenge when ObrotroAuth appears as an auth scheme name. Parsing should then start at that scheme.

Today `IsObrotroAuthChallenge(string)` returns `challenge.Contains(OBROTRO_AUTH_TYPE)`, and its own comment says the token matches anywhere in the header value. `GetObrotroAuthChallenge` then cuts the header at the first ordinal occurrence of that text. Take a header such as `Basic realm="ObrotroAuthPortal"`. Today it counts as an ObrotroAuth challenge. Parsing starts inside the quoted realm, no key="value" pair follows, and `Parse` returns an object whose `Locations`, `Realm` and `ServiceRootHint` are all null. The store discovery code reads `challenge.Locations[0]` right after this check passes, so such a header ends in a NullReferenceException instead of a clean "not ours".

I want to recognise the token only where an auth scheme name can stand. It must be at the start of the value or after whitespace or a comma, and followed by whitespace, a comma or the end. A regex fits this, since the file already uses `System.Text.RegularExpressions`. I could instead keep `Contains` and add a second check, but then the detector and the cut point could disagree. So `GetObrotroAuthChallenge` uses the same regex and starts at the matched scheme group. The comparison stays ordinal and case-sensitive, as before. The public `GetRealm(string)` calls `GetObrotroAuthChallenge` without checking first. So when there is no match, I fall back to the old `CustomIndexOf` position, which keeps that path behaving exactly as it does now.

The regex field uses `OBROTRO_AUTH_TYPE`, which is a static readonly field rather than a const. Static initializers run in textual order, so the new field must be declared after it. Placing it next to `GetObrotroAuthChallenge` satisfies that. A token that stands alone inside a quoted value, as in `realm="x ObrotroAuth y"`, would still match. That is a rare case I accept.

Under the new code, `ObrotroAuth reqtokentemplate="t",realm="Store"` still matches at index 0 and parses as before. `Basic realm="ObrotroAuthPortal"` now gives false, so `Parse` returns null. Tests should pin these cases: the plain header, `Negotiate, ObrotroAuth realm="S"` parsing `Realm` as S, the realm-only false positive, and lowercase `obrotroauth` staying unmatched.

@@ -134,9 +134,10 @@
                 throw new ArgumentNullException("challenge");
             }
 
-            // This is an ordinal, case-sensitive substring test. The token matches anywhere in the
-            // header value, not only as the scheme name.
-            return challenge.Contains(OBROTRO_AUTH_TYPE);
+            // This is an ordinal, case-sensitive test. The token must stand alone as an auth scheme
+            // name: at the start of the value or after whitespace or a comma, and followed by
+            // whitespace, a comma or the end. Text such as realm="ObrotroAuthPortal" does not match.
+            return obrotroAuthSchemeRegex.IsMatch(challenge);
         }
 
         /// <summary>
@@ -170,9 +171,19 @@
             return GetValue(challengeData, RealmName);
         }
 
+        /// <summary>
+        /// Matches the ObrotroAuth token only where an auth scheme name can stand. Declared after
+        /// OBROTRO_AUTH_TYPE because static readonly fields are initialized in textual order.
+        /// </summary>
+        private static Regex obrotroAuthSchemeRegex = new Regex(@"(?:^|[\s,])(?<Scheme>" + Regex.Escape(OBROTRO_AUTH_TYPE) + @")(?=[\s,]|$)", RegexOptions.CultureInvariant);
+
         private static string GetObrotroAuthChallenge(string challenge)
         {
-            return challenge.Substring(challenge.CustomIndexOf(OBROTRO_AUTH_TYPE, StringComparison.Ordinal));
+            Match scheme = obrotroAuthSchemeRegex.Match(challenge);
+            int start = scheme.Success
+                ? scheme.Groups["Scheme"].Index
+                : challenge.CustomIndexOf(OBROTRO_AUTH_TYPE, StringComparison.Ordinal);
+            return challenge.Substring(start);
         }
 
         private static string GetRealm(IDictionary<string, string> challengeData)
